A monster's hatred list only ever grows at the end: whoever hits it first stays ahead of everyone who hits it later, and hitting it again changes nothing. A skill therefore has no clean way to make a monster turn on a particular enemy, or to make it lose interest in one. We want both for a single enemy, with the rest keeping their order and the caller told whether it took effect. Some monsters should be able to be set as immune to this. Ordinary hits must keep building the list exactly as they do today, immune or not.

Today there is one way for this class to put an enemy into a monster's hatred list, and that is AddHatred. It returns at once when the enemy is null or when an entry with the same id is already there, and otherwise it appends a new Hatred with the enemy's type and id. The position of an enemy is therefore fixed by its first hit. Nothing here moves an entry afterwards or takes a chosen one out.

That is fine for plain fighting, but it leaves no room for a taunt or for an escape skill. HatredValues is a public list, so a skill could reach in and shuffle it directly, and the monster AI controller already reads entry 0 and removes it by position. But every skill that did so would have to repeat the id comparison and the building of an entry, and one that forgot the comparison would leave the same enemy in the list twice, which AddHatred is careful to avoid.

I want two operations beside AddHatred. PullHatred puts an enemy first, wherever it stands now, and creates an entry if it has none. DropHatred takes that enemy's entry out. Both answer with a bool, so a skill can tell a taunt that worked from one that did not, and can choose its effect accordingly. Since the AI controller takes its target from the front, putting the enemy at index 0 is enough to express "this one next" without a second notion of a current taunter that would have to be kept in step with the list.

I considered an extra parameter on AddHatred that asks for the front. I prefer a separate method, because AddHatred means "remember this attacker once" and its early return for a known id is exactly the wrong thing for a taunt, where a known enemy is the usual case. Mixing the two would make that early return conditional and harder to read. Keeping a numeric threat value per entry would be a larger change: it needs the Hatred type to carry more, and it would replace arrival order for every monster, which nobody asks for.

Take a list holding ids 11, 12 and 13 in that order. Under the present lines, AddHatred for enemy 13 finds the id and returns, so the order stays 11, 12, 13 and 13 waits behind the other two. With the new method, PullHatred for 13 finds index 2, removes that entry and inserts it at 0, giving 13, 11, 12 and true. For an enemy 14 that is not in the list the index is -1, a new entry is built, and the result is 14, 11, 12, 13. DropHatred for 11 on the starting list leaves 12, 13 and returns true; for 14 it changes nothing and returns false.

Immunity is a plain public bool, isHatredFixed, next to NoAi, since that is how this class already carries its per-monster switches. It defaults to false, so no existing monster changes its character by accident. I do not derive it from the monster table, because which monsters ought to be immune is a design choice that whoever sets up the monster should make. With the flag set, both new methods return false and leave the list alone. AddHatred does not look at it: an immune boss must still learn who is hitting it.

The id comparison and the construction of an entry are now needed in more than one method, so I move each into a small private helper and let AddHatred use them too. The comparison stays on id alone, as it is now. Adding the type to it might be arguable, but it would alter what counts as a repeated hit, and the three methods must agree on identity above all. AddHatred keeps its null check before the lookup, so its results are the same as before.

A few edges deserve attention. Pulling the enemy that is already first removes and reinserts it at 0, so the order is unchanged and the answer is still true, which is right because the monster is indeed turned on it. Dropping the only entry leaves the list empty and isHaveHatred becomes false. A dropped enemy that hits again goes through AddHatred as a newcomer and lands last, which seems the natural price of an escape. When exactly the AI controller next reads the front of the list still has to be checked, since that decides how quickly a taunt shows.

Tests should pin the orders above, the count staying at three after pulling a known enemy, both methods refusing a null enemy, and the fixed monster: pull and drop return false with the list untouched, while AddHatred still appends. The class summary says "first come first", which is no longer the whole truth, so it needs a qualification, and the list itself deserves a comment on its order.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A monster of the scene: its table row (MonsterVO), whether it plays by itself (NoAi), and
-    /// whom it hates, first come first (HatredValues).
+    /// whom it hates, first come first unless a skill pulls one forward or drops one (HatredValues).
     /// </summary>
     public class MonsterVo : BaseRoleVo
     {
@@ -38,6 +38,8 @@
         }
         public int lvl;
         public bool NoAi;
+        // No skill moves this monster's hatred: PullHatred and DropHatred leave the list alone.
+        public bool isHatredFixed;
         public bool isProtectTaskNpc;
         public bool isRobot;
         // A robot's player (the mirror of a player that the monster fights as).
@@ -51,6 +53,7 @@
         {
             get { return this.MonsterVO == null ? 0 : this.MonsterVO.icon; }
         }
+        // The enemies in the order the monster turns on them; each enemy stands here once.
         public List<Hatred> HatredValues = new List<Hatred>();
 
         public bool isHaveHatred
@@ -66,11 +69,60 @@
         /// <summary>The one that hit the monster goes last in its hatred list, once.</summary>
         public void AddHatred(BaseDisplay enemy)
         {
-            if (enemy == null || this.HatredValues.Exists(h => h.id == enemy.GetVo().Id))
+            if (enemy == null || this.IndexOfHatred(enemy) >= 0)
             {
                 return;
             }
-            this.HatredValues.Add(new Hatred { type = enemy.Type, id = enemy.GetVo().Id });
+            this.HatredValues.Add(this.CreateHatred(enemy));
+        }
+
+        /// <summary>
+        /// The enemy goes first in the hatred list, whether it stands there already or not; the others
+        /// keep their order. False when the monster's hatred is fixed.
+        /// </summary>
+        public bool PullHatred(BaseDisplay enemy)
+        {
+            if (enemy == null || this.isHatredFixed)
+            {
+                return false;
+            }
+            int index = this.IndexOfHatred(enemy);
+            Hatred hatred = index < 0 ? this.CreateHatred(enemy) : this.HatredValues[index];
+            if (index >= 0)
+            {
+                this.HatredValues.RemoveAt(index);
+            }
+            this.HatredValues.Insert(0, hatred);
+            return true;
+        }
+
+        /// <summary>
+        /// The monster forgets the enemy until it hits again. False when the enemy is not in the
+        /// hatred list or the monster's hatred is fixed.
+        /// </summary>
+        public bool DropHatred(BaseDisplay enemy)
+        {
+            if (enemy == null || this.isHatredFixed)
+            {
+                return false;
+            }
+            int index = this.IndexOfHatred(enemy);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.HatredValues.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfHatred(BaseDisplay enemy)
+        {
+            return this.HatredValues.FindIndex(h => h.id == enemy.GetVo().Id);
+        }
+
+        private Hatred CreateHatred(BaseDisplay enemy)
+        {
+            return new Hatred { type = enemy.Type, id = enemy.GetVo().Id };
         }
 
         /// <summary>A monster of the player's own guild (guild boss, guild events) is no enemy of his.</summary>
